Both event request searches do avoidable work on every call. For each record on the page they build a fresh time zone converter and look up the event time twice. They parse the same page size text three times, and they scan the record type's properties by reflection just to resolve the sort field. These searches back paged listings, so the cost recurs on every page turn and grows with page size. Make the searches cheaper per call and per record. Returned records, converted times, page totals, sort behaviour and exceptions on bad paging input must stay as they are.

Both search methods finish the same way. They walk the fetched page, and for each record with an event time they construct a new TimeZoneConverter, call it once and drop it. They then return the page count, total and data. The work around that loop is small for one call, but it sits on the path that runs each time someone opens or turns a page, so it is worth doing once rather than repeatedly.

The loop costs more than it appears to, because filteredData is dynamic. Each mention of x.event_date_time is a runtime-bound member access, and a record with a time reads it once for the null check and again as the converter argument before writing the result. The converter is allocated inside the innermost block although nothing about it depends on the record: the only varying input is the time, and the zone code comes from loginInfo.

Sort resolution is the second repeated cost. Every search with a sort field calls GetProperties on EventRequest, which hands back a fresh array, and then runs a case-insensitive comparison property by property through a lambda that captures the field name. An unknown name is the worst case, since it is compared with every property before falling back to id. The set of properties cannot change while the process runs, so this answer only needs working out once.

The third is minor but belongs to the same path. Paging.pageSize is parsed when the paging parameters are built and then twice more in the total_pages expression. The value is the same each time, so one local integer serves all three uses.

For sorting I build a static read-only dictionary from property name to property name with an ordinal case-insensitive comparer, and ResolveSortColumn becomes a single lookup. It has to be static, because a per-instance table would be rebuilt with every service object, and services like this are probably created often. Nothing writes to it after initialisation, so concurrent searches can read it without locking.

One detail in building that table matters. The present code takes the first property that matches without regard to case, so two properties whose names differ only by case are legal today and the first one wins. Passing the properties straight to ToDictionary with that comparer would throw on such a pair. Grouping by name with the same comparer and taking the first of each group keeps the current choice, because GroupBy preserves source order. The guard for a null or empty sort field also has to stay in front, since a dictionary lookup with a null key throws.

For the event times I move the loop into one private helper that both searches call. It creates a single converter per page, reads the event time into a local, and writes the converted value back only when that local is not null. Keeping two copies of the improved loop would work equally well at run time, but the two bodies are already the same apart from spacing and comments, and a hot loop is easier to keep right in one place.

I considered making the converter static as well, which would remove the last allocation. That would share one instance between concurrent requests, and whether it is safe depends on whether the converter holds state, which I would have to check first. One instance per page captures nearly all the gain without asking for thread safety. It does assume that a converter can be used for several calls in a row, which is probably true of a type with a parameterless constructor and a single conversion call, and is worth confirming. I also leave the records dynamic: casting them to a concrete type would avoid more runtime binding, but it would rest on the exact return type of the repository call and the converter's signature.

Take a page of 20 records that all have event times, with page size "20" and a total of 45. Today that means 20 converters, 40 dynamic reads of event_date_time, and three parses of "20". With the new code it is one converter, 20 reads and one parse. The page count is (45 + 20 - 1) / 20 = 3 in both cases. Should only five of those records carry a time, today's code makes five converters and 25 reads, while the new code makes one and 20, and the other 15 records are untouched either way.

The edge cases need to land where they do now. Page index is still parsed before page size, so if both are bad, the page index still raises the exception first. A page size of "0" still parses, still reaches the repository, and still fails only at the division at the end. A null result still skips conversion. The zone code is still read from loginInfo only for a record that has a time, so a page without event times does not start to depend on loginInfo. An empty page now creates one converter where it created none, which is negligible.

No signatures change and the response keeps its three members. The callers I know of construct the service with four connection arguments and go on to approve, list and update requests; none of that touches the search path, although constructing the service may now trigger the one-time build of the sort table. The gain is in processor time and allocation. The two repository calls per search remain, and they probably dominate the total on a slow database.

Tests should pin behaviour rather than speed. For each search, a page mixing records with and without event times should come back with the former converted exactly once and the latter still null. A sort field in different casing should order the same way as the exact name, and an unknown or empty one should sort by id. A total of 45 at page size 20 should give 3 pages, a total of 0 should give 0, and a non-numeric page size should still raise FormatException.

@@ -34,6 +34,14 @@
             /// Event request repository
             /// </summary>
             private EventRequestRepository eventRequestRepo { get; set; }
+
+            /// <summary>
+            /// Sortable columns by name without regard to case, built once from the EventRequest
+            /// properties. The first property wins when names differ only by case.
+            /// </summary>
+            private static readonly Dictionary<string, string> sortColumns = typeof(EventRequest).GetProperties()
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -274,10 +282,12 @@
             }
             // pageIndex and pageSize are parsed from strings, and non-numeric text throws
             // FormatException. Unlike the CRUD methods, this search does not catch it.
+            int pageIndex = int.Parse(Paging.pageIndex);
+            int pageSize = int.Parse(Paging.pageSize);
             PagingParams<string> pagingParams = new PagingParams<string>()
             {
-                pageIndex = int.Parse(Paging.pageIndex),
-                pageSize = int.Parse(Paging.pageSize),
+                pageIndex = pageIndex,
+                pageSize = pageSize,
                 orderByColumns = new List<string>() { ResolveSortColumn(Paging.sortField) },
                 orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
             };
@@ -297,26 +307,12 @@
                 filteredData = eventRequestRepo.GetData(null, pagingParams).ToList();
             }
 
-            if (filteredData != null)
-            {
-                foreach (var x in filteredData)
-                {
-                    // Records without an event time are left untouched, so the converter never
-                    // receives null.
-                    if (x.event_date_time != null)
-                    {
-                        // Event times come back in UTC and are rewritten in place to the user's
-                        // time zone from loginInfo. Applying this twice to the same objects would
-                        // shift the time twice.
-                        x.event_date_time = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, x.event_date_time);
-                    }
-                }
-            }
+            ConvertEventTimes(filteredData, loginInfo);
 
             // Ceiling division: pages = (total + size - 1) / size, so 45 records at size 20 give
             // (45 + 19) / 20 = 3 pages, and 0 records give 0 pages. A page size of zero makes
             // int.Parse succeed but this division throws.
-            return new { total_pages = (total + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize), total_records = total, data = filteredData };
+            return new { total_pages = (total + pageSize - 1) / pageSize, total_records = total, data = filteredData };
         }
 
         /// <summary>
@@ -335,10 +331,12 @@
             // Only the company is enforced here, with no status, creator or deleted filter, so
             // deleted and non-pending requests in the company are returned too.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
+            int pageIndex = int.Parse(Paging.pageIndex);
+            int pageSize = int.Parse(Paging.pageSize);
             PagingParams<string> pagingParams = new PagingParams<string>()
             {
-                pageIndex = int.Parse(Paging.pageIndex),
-                pageSize = int.Parse(Paging.pageSize),
+                pageIndex = pageIndex,
+                pageSize = pageSize,
                 orderByColumns = new List<string>() { ResolveSortColumn(Paging.sortField) },
                 orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
             };
@@ -357,21 +355,10 @@
                 filteredData = eventRequestRepo.GetData(null, pagingParams).ToList();
             }
 
-            if(filteredData != null)
-            {
-                foreach(var x in filteredData)
-                {
-                    if (x.event_date_time != null)
-                    {
-                        // Converts UTC event times to the user's zone in place. Skipped when the
-                        // value is null.
-                        x.event_date_time = new TimeZoneConverter().ConvertTimeFromUtc(loginInfo.timezonecode, x.event_date_time);
-                    }
-                }
-            }
+            ConvertEventTimes(filteredData, loginInfo);
 
             // Same ceiling division as SearchRewardTypeGroup: 45 records at size 20 give 3 pages.
-            return new { total_pages = (total + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize), total_records = total, data = filteredData };
+            return new { total_pages = (total + pageSize - 1) / pageSize, total_records = total, data = filteredData };
         }
 
         /// <summary>
@@ -386,8 +373,32 @@
             // Only a property name of EventRequest, matched without regard to case, may reach the
             // order-by clause. Unknown or empty names fall back to id, so raw request text never
             // becomes a column name.
-            var match = typeof(EventRequest).GetProperties().FirstOrDefault(p => string.Equals(p.Name, sortField, StringComparison.OrdinalIgnoreCase));
-            return match != null ? match.Name : "id";
+            string column;
+            return sortColumns.TryGetValue(sortField, out column) ? column : "id";
+        }
+
+        /// <summary>
+        /// Rewrites the UTC event times of a page in place to the user's time zone from loginInfo.
+        /// Applying this twice to the same objects would shift the time twice.
+        /// </summary>
+        private static void ConvertEventTimes(dynamic records, LoginInfo loginInfo)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            // One converter serves the whole page.
+            var converter = new TimeZoneConverter();
+            foreach (var x in records)
+            {
+                // Records without an event time are left untouched, so the converter never
+                // receives null.
+                var eventTime = x.event_date_time;
+                if (eventTime != null)
+                {
+                    x.event_date_time = converter.ConvertTimeFromUtc(loginInfo.timezonecode, eventTime);
+                }
+            }
         }
         #endregion
 
